The time picker accepts any integer for its hour and minute limits. A negative hour, or a minute limit such as 75, is stored without complaint, and the mistake surfaces only later in the wheel, far from the code that made it. Setting an impossible limit should fail at once with an out-of-range error that names the setting, the offending value and what is allowed: hours must not be negative, and minutes must lie within 0 to 59. Hour limits above 23 must stay allowed, as must a minimum above its maximum, and the defaults must not change.

The four limits, MinHours, MaxHours, MinMinutes and MaxMinutes, are declared with a name, a type, an owner and a default, and nothing else. The header comment says as much: every property is a plain store. So whatever integer a page or a binding supplies is kept, including ones that cannot be part of any time. The declaration is the only place that knows what each number means, and it says nothing when the number is nonsense.

The cost is in where the failure shows up. The platform renderer probably hands these numbers to a native wheel, and a native wheel given a negative minimum either throws its own error or draws something odd. Either way the trace points at rendering code and not at the line of XAML or the view model that supplied the value. A minute limit of 75 is worse, because it may not fail at all and could simply offer minutes that do not exist.

BindableProperty.Create already has a hook for this, validateValue, which runs before the value is stored and applies to direct SetValue calls and to bindings alike. Putting checks in the CLR setters would miss both of those routes, since they go straight to the bindable property. A coercion callback would cover them, but it would quietly turn 75 into 59 and hide the mistake, which is the opposite of what I want.

The usual way to use the hook is to return false, and Xamarin.Forms then throws an ArgumentException of its own. That text identifies the property but gives neither the rejected value nor the permitted range. I throw ArgumentOutOfRangeException from inside the check instead, so the message states the rule and the exception carries the actual value. It derives from ArgumentException, so the kind of failure stays in line with what the framework does for an invalid value.

Take MaxMinutes set to 75. Today 75 is stored and becomes the limit. With the check, CheckMinutes sees that 75 is above 59 and throws with the text "MaxMinutes must be between 0 and 59.", with 75 attached as the actual value, and the earlier limit stays in force. MinHours set to -1 is likewise stored today, and afterwards fails with "MinHours must not be negative." Setting 0, 0, 23 and 59, which is exactly what the delay section of the flight report does, passes every check and ends up as it does now.

I deliberately leave the hours without a ceiling. LastHourHasNoMinutes makes a closing hour of 24 a sensible thing to ask for, so that the wheel can end at 24:00, and a TimeSpan can hold more than a day if someone picks a duration. Rejecting anything over 23 could break a page that works today, whereas no reading of this control makes a negative hour meaningful. Minutes have no such ambiguity, because a minute part outside 0 to 59 belongs to another hour.

I also do not compare a minimum with its maximum. The two ends arrive one at a time, and moving a range from 0–5 to 8–12 by setting the minimum first passes through a moment where 8 sits above 5. Throwing there would make correct code depend on assignment order. The header comment therefore has to change in part: the claim of a plain store is no longer true, while the remark that the pair is not cross-checked still holds for values in range. The class summary also gains a sentence on the new failure, since whoever sets a limit can now meet it.

A test should pin the edges: minutes of 0 and 59 accepted, -1 and 60 refused for both minute limits; hours of 0 and 24 accepted, -1 refused for both hour limits. It should check that the message names the right property, since a copied nameof is the easiest slip here, and that the limit reads as before after a refusal. One more case should set a minimum above its maximum and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable settings of a time wheel: a two-way nullable time, hour and minute bounds,
- * and two behaviour flags. Every property is a plain store with no change callback and no
- * cross-check here, so each Min/Max pair is kept exactly as set.
+ * and two behaviour flags. No property has a change callback. A bound that cannot be part of a time
+ * (negative hours, minutes outside 0 to 59) is refused when it is set. The two ends of a Min/Max
+ * pair are not cross-checked here, so a pair of valid bounds is kept exactly as set.
  */
 using System;
 using Gardaria.Employee.Forms.Controls.Material.Base;
@@ -14,6 +15,8 @@
     /// wheel offers no minutes past the last hour when <see cref="LastHourHasNoMinutes"/>).
     /// <see cref="Time"/> is null until one is picked; with <see cref="TimeNowAsDefaultHour"/> the
     /// wheel starts at the current hour.
+    /// Setting a negative hour bound, or a minute bound outside 0 to 59, throws an
+    /// <see cref="ArgumentOutOfRangeException"/> that names the property and the allowed values.
     /// </summary>
     public class MaterialTimePicker : BaseMaterialControl
     {
@@ -30,13 +33,13 @@
         /// <summary>
         /// The defaults, 0 to 23 hours and 0 to 59 minutes, cover a whole day from 00:00 to 23:59.
         /// </summary>
-        public static readonly BindableProperty MinHoursProperty = BindableProperty.Create(nameof(MinHours), typeof(int), typeof(MaterialTimePicker), 0);
+        public static readonly BindableProperty MinHoursProperty = BindableProperty.Create(nameof(MinHours), typeof(int), typeof(MaterialTimePicker), 0, validateValue: (bindable, value) => CheckHours(nameof(MinHours), (int)value));
 
-        public static readonly BindableProperty MaxHoursProperty = BindableProperty.Create(nameof(MaxHours), typeof(int), typeof(MaterialTimePicker), 23);
+        public static readonly BindableProperty MaxHoursProperty = BindableProperty.Create(nameof(MaxHours), typeof(int), typeof(MaterialTimePicker), 23, validateValue: (bindable, value) => CheckHours(nameof(MaxHours), (int)value));
 
-        public static readonly BindableProperty MinMinutesProperty = BindableProperty.Create(nameof(MinMinutes), typeof(int), typeof(MaterialTimePicker), 0);
+        public static readonly BindableProperty MinMinutesProperty = BindableProperty.Create(nameof(MinMinutes), typeof(int), typeof(MaterialTimePicker), 0, validateValue: (bindable, value) => CheckMinutes(nameof(MinMinutes), (int)value));
 
-        public static readonly BindableProperty MaxMinutesProperty = BindableProperty.Create(nameof(MaxMinutes), typeof(int), typeof(MaterialTimePicker), 59);
+        public static readonly BindableProperty MaxMinutesProperty = BindableProperty.Create(nameof(MaxMinutes), typeof(int), typeof(MaterialTimePicker), 59, validateValue: (bindable, value) => CheckMinutes(nameof(MaxMinutes), (int)value));
 
         /// <summary>
         /// False by default, so unless it is set the last hour offers its minutes like any other
@@ -90,5 +93,32 @@
             get => (bool)GetValue(TimeNowAsDefaultHourProperty);
             set => SetValue(TimeNowAsDefaultHourProperty, value);
         }
+
+        /// <summary>
+        /// Throws instead of returning false, because the framework's own message gives neither the
+        /// refused value nor the allowed ones. There is no upper limit: a range may end at 24:00.
+        /// </summary>
+        private static bool CheckHours(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for the same reason as <see cref="CheckHours"/>; minutes must fit within an hour.
+        /// </summary>
+        private static bool CheckMinutes(string propertyName, int value)
+        {
+            if (value < 0 || value > 59)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be between 0 and 59.");
+            }
+
+            return true;
+        }
     }
 }
